Opening the app at a section named in the launching intent is unreliable. When the "page" extra holds a name that is not a section, the app does not fall back to the notification section as intended. It opens whatever section the enum's zero value happens to be. A numeric string or a comma-separated list can also pass an undefined section value into the App. Later intents are never recorded as the activity's current intent, so anything that reads it afterwards sees the original launch intent. Unknown values should fall back to the notification section, and the newest intent should become the current one.

Today OnCreate ends by calling OnNewIntent (Intent), which makes the launch intent and every later intent go through one path. That path starts with page set to SectionPage.Notification. If there are extras containing a "page" key, it calls Enum.TryParse<SectionPage> (stringPage, out page), ignores the result, and then calls LoadApplication (new App (page)). The comment above that call states the first problem: when parsing fails, TryParse overwrites page with default(SectionPage), so the Notification fallback is lost. The comment near the declaration says Notification is "used when there are no extras or no 'page' key". That is true, but it leaves out the case of a key holding a bad value, and that case ends up on whatever member has the value zero.

There is a second parsing problem. Enum.TryParse accepts more than member names. It succeeds on any integer string, and on a comma-separated list of names, which it combines bitwise. If "page" holds "42" and SectionPage has no member with that value, TryParse returns true and page becomes (SectionPage)42. That value goes straight into the App constructor, and code there that switches on the section probably has no case for it. A list of names can likewise produce a combined value that names no section. A null value from GetString, for example when the extra was stored as something other than a string, only makes TryParse fail, which lands in the first problem.

The third problem is in OnNewIntent. It never calls base.OnNewIntent and never stores the new intent. On Android the activity's Intent keeps returning the intent the activity was started with unless it is replaced explicitly. After a push notification opens a section in the running activity, the activity's Intent still holds the old launch intent. Anything that reads it later gets stale extras, and that probably includes OnCreate, because it reads Intent if the activity is built again within the same process. The recorded intent is right on the first start, because there it is still the launch intent, even though OnCreate reuses OnNewIntent itself instead of sharing a helper with it.

I want the choice of page to be its own small step with a single fallback. A static GetSectionPage (Intent) declares the Notification default once as a const. It returns that default when there are no extras or no "page" key. It also returns the default when TryParse fails or when Enum.IsDefined reports that the parsed value is not a member of SectionPage. Otherwise it returns the parsed page. A ShowSection (Intent) method wraps LoadApplication (new App (GetSectionPage (intent))). OnCreate calls ShowSection (Intent) directly instead of pretending a new intent arrived. OnNewIntent calls base.OnNewIntent (intent), assigns Intent = intent, which is the binding's setter for setIntent, and then calls ShowSection (intent).

One alternative the code suggests is to keep one method and only check the bool that TryParse returns. That fixes the default(SectionPage) case but still lets "42" through, so the IsDefined check is needed too. Another is to keep OnCreate calling OnNewIntent. That would now call base.OnNewIntent and reassign Intent to itself during creation. It would work, but it reads as if a second intent had arrived, and splitting out ShowSection keeps each entry point honest about what it is. I keep the match case-sensitive, as it is today, so every name that parses now still parses the same way.

Two examples. With "page" set to "Bogus", the present code gets false from TryParse and builds new App (default(SectionPage)). The new code builds new App (SectionPage.Notification). With "page" set to "42", and assuming no member has that value, the present code builds new App ((SectionPage)42) and the new code again builds new App (SectionPage.Notification). A valid member name such as "Notification" gives that member under both versions. So does an integer string that matches a defined value, since IsDefined accepts it.

For the intent history, suppose the app is launched from the launcher with no extras, and a notification intent carrying a valid section name is delivered to the running activity. Both versions load that section right away. Afterwards the present activity's Intent is still the launcher intent. In the new version it is the notification intent, so a later read of Intent, including one from a rebuilt activity in the same process, probably selects the same section again.

The GCM intent built in GcmService uses typeof (GarraVioActivity) and probably puts the section name into the "page" extra. Its path is unchanged, because a valid name resolves exactly as before. No public member changes its signature. OnNewIntent keeps its override, and the two new helpers are private, so other code is unaffected. The comments that described the old flow are updated. The one in OnCreate now says later intents arrive through OnNewIntent, and the default comment now lists the bad-value case.

A comma-separated value is an edge case worth one line of thought. If SectionPage is not a flags enum, combining two names usually gives a value that IsDefined rejects, so it falls back. But it can happen to equal another defined member, and then that member is used. That is no worse than today, and it is probably not a value anyone sends.

Tests should pin down the resolution directly. Missing extras, a missing key, "Bogus", a null value and an out-of-range integer string should all give Notification. A valid name should give its own member. After a second intent is delivered, the activity's Intent should be that intent and not the launch intent.

@@ -59,28 +59,46 @@
 			MessagingCenter.Subscribe<ImageSource> (this, "ShareImage", ShareImage);
 			MessagingCenter.Subscribe<String> (this, "ShareText", ShareText);
 
-			// Sends the launch intent through the same path as later intents, so the first start
-			// and later intents choose the page the same way.
-			OnNewIntent (Intent);
+			// Loads the section named by the launch intent. Later intents arrive through OnNewIntent,
+			// which records them first and then chooses the page the same way.
+			ShowSection (Intent);
 		}
 
 		protected override void OnNewIntent (Intent intent)
 		{
+			base.OnNewIntent (intent);
+
+			// Keeps the newest intent as the activity's intent, so later reads of Intent see the
+			// section asked for last and not the one the activity was first launched with.
+			Intent = intent;
+
+			ShowSection (intent);
+		}
+
+		void ShowSection (Intent intent)
+		{
+			// Every intent builds a new App and replaces the one already loaded.
+			LoadApplication (new App (GetSectionPage (intent)));
+		}
+
+		static SectionPage GetSectionPage (Intent intent)
+		{
+			// This page is used when there are no extras, no "page" key, or a value that does not
+			// name a defined section.
+			const SectionPage defaultPage = SectionPage.Notification;
+
 			var extras = intent.Extras;
-			// This page is used when there are no extras or no "page" key.
-			SectionPage page = SectionPage.Notification;
+			if (extras == null || !extras.ContainsKey ("page"))
+				return defaultPage;
 
-			if (extras != null) {
-				if (extras.ContainsKey ("page")) {
-					string stringPage = extras.GetString ("page");
-					// If parsing fails, TryParse sets page to default(SectionPage), so an unknown
-					// name does not keep Notification.
-					Enum.TryParse<SectionPage> (stringPage, out page);
-				}
-			}
+			string stringPage = extras.GetString ("page");
+			SectionPage page;
+			// TryParse sets page to default(SectionPage) when it fails, and it also accepts numbers
+			// and comma-separated names that match no single section, so both cases fall back.
+			if (!Enum.TryParse<SectionPage> (stringPage, out page) || !Enum.IsDefined (typeof (SectionPage), page))
+				return defaultPage;
 
-			// Every intent builds a new App and replaces the one already loaded.
-			LoadApplication (new App (page));		
+			return page;
 		}
 
 		public override void OnRequestPermissionsResult (int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
